The helicopter gun does not reliably shoot the nearest car. While it picks a target it raises its distance limit to 1.5 times each car it accepts, so a farther car later in the list can replace a nearer one. Which car is hit then depends on list order. The gun also only knows the cars that existed when it started, so cars spawned later are never targeted. Each shot should go to the closest car currently in the scene that is within range and in front of the helicopter, whatever the list order. The own car stays excluded.

Today the gun builds its target list once, in Start. Start collects every object tagged cars except those whose name contains "ID" plus g_nCarID plus "_". The list is then frozen. The comment in Start says so: the list is built only there, so cars spawned later are never targeted. The file header repeats the consequence: g_nCarID has to be set before that first frame.

On the arming frame, ShotT2 walks that list with a limit, fDis_Last, which starts at 1000. A car is accepted when three things hold: its angle to transform.root.forward is under 45, its distance from the spawn point v3Pos is above 1 and below 150, and its distance is below fDis_Last. After each accepted car the limit becomes distance * 1.5f, not the distance itself. The pick therefore depends on list order rather than on which car is closest.

Two examples show this with their values. Take cars at 40 and 50 units, in that order. The first sets the limit to 60, and 50 is below 60, so the 50-unit car becomes the target. In the reverse order, 50 sets the limit to 75 and 40 then replaces it, so the 40-unit car is chosen. A pair at 100 and 140 ends on 140, because 140 is below 150. The existing comment even describes this behaviour. It is plainly not what a gun that "picks a target" should do: whichever car happens to come later in the list wins over a much nearer one.

The frozen list is the second part of the same selection problem. Cars added after Start are invisible to the gun for its whole lifetime. There is also a timing trap around g_nCarID. The own-car exclusion is computed once from whatever g_nCarID holds when Start runs, and the field defaults to 10. Elsewhere in the program the gun is created with AddComponent, and its side and bullet prefab are set right afterwards. That works only because Start runs later. Any caller that sets the car id at a later moment gets the wrong car excluded.

The outcome I want is that each shot targets the nearest qualifying car among the cars present at that moment. The acceptance rules stay exactly as they are: under 45 degrees from the root forward, more than 1 and less than 150 units from v3Pos, measured from the same spawn point.

For the ordering bug, the smallest correct fix is to track the best distance found so far and replace the target only when a car is strictly closer. I fold the upper bound into that running value by starting it at 150. "Below 150 and closer than anything so far" then becomes a single comparison, distance < fDis_Nearest. That is equivalent to the old distance < 150 check for the first candidate and strictly tighter afterwards. The old 1000 starting value was never reachable anyway, since every accepted car was already below 150.

I am moving the selection into its own method, Find_Nearest_Car(Vector3 _v3From). It returns the chosen GameObject or null, which keeps the long arming branch of ShotT2 readable. The caller sets gobj_Target from the return value and derives g_bTargetFound from it being non-null. Everything after that point is left alone: the renderer flash, nRun, the bullet instantiation, the sound check and the velocity setup. The existing if (gobj_Target) guard inside the found branch still holds.

For the stale list I considered a few options. Rebuilding it every frame in Update would cost a FindGameObjectsWithTag call per frame per gun, for nothing, because the list is only read on the arming frame. Registering cars through some spawn callback would reach into code outside this class. Refreshing the list right before selection, only when g_nRunCount is 0 and g_bFire is set, costs one tag search per shot. It also always reflects the current scene.

So the collection loop moves out of Start into Collect_Cars. That method clears g_lis_cars_in_scene and refills it with the same name filter. Start keeps creating the empty list, hiding the renderer, clearing g_bFire and printing the car id, as before. The string built for the exclusion is unchanged, so the own car is still skipped the same way. It is simply read at shot time now, which removes the ordering constraint on g_nCarID. The header comment and the removed Start comment both described the old constraint, so the header needs rewording. The fDis_Last comment, which described the 1.5 behaviour, goes away along with the variable.

There are a few edge cases. Ties now keep the first car in list order, because the comparison is strict. Under the old code a later car at the same distance replaced the earlier one, since d < 1.5d. The order FindGameObjectsWithTag returns is probably unspecified, so nobody should rely on either behaviour. A car exactly 150 units away is still rejected, because 150 is not below fDis_Nearest's starting value of 150. A car at exactly 1 unit is still rejected by distance > 1. A car at exactly 45 degrees is still rejected by angle < 45.

When no car qualifies, gobj_Target is now null rather than the previous shot's target. It is only read inside the g_bTargetFound branch, so nothing observable changes there. Destroyed cars also stop being a hazard. The list is rebuilt on the same frame it is read, so a reference to a car removed since Start can no longer sit in it.

What stays the same for callers: both Fire_Start overloads, the step machine, the flash timing, g_nGunPosSide, gobj_Bullet and g_nCarID keep their names and meaning. The owning helicopter iterates its Heli_Shoot components and arms them, which probably goes through Fire_Start. None of that is touched. The bullet is still spawned at v3Pos with the same damage, initial direction and velocity computation. The aim still uses the direction from transform.position to the target, as before. That is a separate matter and I leave it alone here. The second g_bTargetFound = false; just before the new calls becomes redundant but harmless.

A test should pin down order independence: cars at 40 and 50 inside the cone must yield the 40-unit car in either list order. Likewise 100 and 140 must yield 100. A car instantiated with the cars tag after Start, placed in the cone and in range, must be targeted on the next arming. Setting g_nCarID after Start must exclude the car whose name contains the new ID and no longer the old one. The boundary cases should be covered too: 150 units rejected, 149 accepted, 1 unit rejected, and a car outside 45 degrees of the root forward rejected even when it is the closest. Finally, when nothing qualifies, the renderer must stay hidden and no bullet must be spawned.

@@ -1,9 +1,10 @@
 /*
  * One gun of the helicopter: each arming makes it fire a single bullet at a nearby car ahead and
- * show its own renderer as a brief flash. Start caches every object tagged cars except those whose
- * name holds ID<carID>_, so g_nCarID must be set before that first frame. ShotT2 runs each frame
- * as a small step machine. Arming resets the frame count, frame 0 picks a target and fires, frame
- * 4 hides the flash, and the next frame stops firing until the next arming.
+ * show its own renderer as a brief flash. Each shot gathers every object tagged cars except those
+ * whose name holds ID<carID>_, so cars spawned after Start are targeted too and g_nCarID only has
+ * to be set before the gun first fires. ShotT2 runs each frame as a small step machine. Arming
+ * resets the frame count, frame 0 picks the nearest car in range and fires, frame 4 hides the
+ * flash, and the next frame stops firing until the next arming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         renderer.enabled = false;
         
         g_lis_cars_in_scene = new List<GameObject>();
-		// The list is built only here, so cars spawned later are never targeted.
+		// Filled at every shot by Collect_Cars, so cars spawned later are targeted as well.
+        print("heli shoot car id  "+g_nCarID.ToString());
+    }
+
+	/// <summary>
+	/// Refills the target list with every object tagged cars except those whose name holds
+	/// ID<carID>_. Called at each shot, so the list always matches the cars in the scene.
+	/// </summary>
+	void Collect_Cars()
+	{
+		g_lis_cars_in_scene.Clear();
 		string strMyCar = "ID"+g_nCarID.ToString()+"_";
-        
-        GameObject[] gobj_Cars = GameObject.FindGameObjectsWithTag("cars");
-		
+
+		GameObject[] gobj_Cars = GameObject.FindGameObjectsWithTag("cars");
+
 		foreach(GameObject kart in gobj_Cars)
 		{
 			if(kart.name.Contains(strMyCar) == false)
@@ -44,8 +55,7 @@
 				g_lis_cars_in_scene.Add(kart);
 			}
 		}
-        print("heli shoot car id  "+g_nCarID.ToString());
-    }
+	}
 
     /// <summary>
     /// Resets the frame count so the next frame fires. Steps 2 and 3 (finishing, finished) are
@@ -77,6 +87,33 @@
 		}
 	}
 	    
+    /// <summary>
+    /// Returns the nearest car in g_lis_cars_in_scene that lies within 45 degrees of the
+    /// helicopter root's forward and between 1 and 150 units from _v3From, or null if none does.
+    /// </summary>
+    GameObject Find_Nearest_Car(Vector3 _v3From)
+    {
+        GameObject gobj_Nearest = null;
+        float fDis_Nearest = 150;
+
+        for (int n = 0; n < g_lis_cars_in_scene.Count; n++)
+        {
+            Vector3 v3ToCar = g_lis_cars_in_scene[n].transform.position - _v3From;
+            float angle = Vector3.Angle(transform.root.forward, v3ToCar);
+            float distance = Vector3.Magnitude(v3ToCar);
+
+            // Accepted cars lie within 45 degrees of that forward and between 1 and 150
+            // units away; among them only a strictly closer car replaces the current pick.
+            if (angle < 45 && distance > 1 && distance < fDis_Nearest)
+            {
+                fDis_Nearest = distance;
+                gobj_Nearest = g_lis_cars_in_scene[n];
+            }
+        }
+
+        return gobj_Nearest;
+    }
+
     void ShotT2()
     {
         
@@ -95,10 +132,6 @@
             {
                 g_bTargetFound = false;
                 g_nStep = 1;
-                // Limit for accepting a car. It is reset to 1.5 times each accepted distance, so
-                // the pick is not strictly the nearest. With cars at 40 then 50, the first sets
-                // the limit to 60 and the second then replaces it.
-                float fDis_Last = 1000;
                 // The bullet spawns 2 units in front of the gun, but the cone test uses the
                 // helicopter root's forward, not the gun's.
                 Vector3 v3Pos = transform.position + (transform.forward * 2);
@@ -110,23 +143,11 @@
                 g_bTargetFound = false;
 
 
-                for (int n = 0; n < g_lis_cars_in_scene.Count; n++)
-                {
-                    float angle = Vector3.Angle(transform.root.forward, g_lis_cars_in_scene[n].transform.position - v3Pos);
-                    float distance = Vector3.Magnitude(g_lis_cars_in_scene[n].transform.position - v3Pos);
-
-                    // Accepted cars lie within 45 degrees of that forward and between 1 and 150
-                    // units away.
-                    if (angle < 45 && distance > 1 && distance < 150)
-                    {
-                        if (distance < fDis_Last)
-                        {
-                            fDis_Last = distance * 1.5f;
-                            g_bTargetFound = true;
-                            gobj_Target = g_lis_cars_in_scene[n];
-                        }
-                    }
-                }
+                // The car list is refreshed at every shot, so cars spawned after Start are
+                // considered, and the pick is the nearest car that passes the cone test.
+                Collect_Cars();
+                gobj_Target = Find_Nearest_Car(v3Pos);
+                g_bTargetFound = (gobj_Target != null);
 
 
                 if (g_bTargetFound == true)
